Layer creation for prioritization and portfolio results always goes into the map of the active view, and the overlay and input-table lookups only search that map. If a layout or another map happens to be active, results land in the wrong map, or the call fails when no map view is active. Callers should be able to name the map that result layers are added to and searched in. When no map is named, everything should keep using the active view's map. The explicit "to active map" calls should keep targeting the active view.

PrioritizationScope and PortfolioScope both reach for MapView.Active.Map whenever they touch a map. AddRasterLayer passes it to CreateLayer, and its comment says layers are created in whichever map is active when the method runs. AddPrioritizationLayer and AddPrioritizationResultLayerAsync pass it as well. On the portfolio side, FindOverlayLayer and FindInputTableLayer walk MapView.Active.Map.GetLayersAsFlattenedList() to find a layer by name, and AddPortfolioLayer creates its layer in MapView.Active.Map.

The target therefore depends on what the user has focused at the moment the code runs, not on what the caller intends. If a layout view or a table view is active, MapView.Active is null and every one of these calls ends in a NullReferenceException. If a different map view is active, the result layer lands in that map, and the overlay search misses a layer that sits in the intended map.

The scopes already hint that the target was meant to be selectable. AddRasterLayerToActiveMap and AddPortfolioLayerToActiveMap exist only to call AddRasterLayer and AddPortfolioLayer. A wrapper named "to active map" makes sense only if the plain method can go somewhere else. Right now the two names do the same thing.

I want an optional target map that callers can set. The scopes already carry their state in public fields such as newLayer, analysisName and selectedFeature, so the option fits best as another field, targetMap, of type Map, on PrioritizationScope and on PortfolioScope. Map comes from ArcGIS.Desktop.Mapping, which the file already imports, so no new using is needed. Each scope gets a small ResolveTargetMap that returns targetMap when it is set and MapView.Active.Map otherwise. The default therefore stays exactly what the code does today. PortfolioScope's version is internal because PortfolioLayerScope has to call it through its portfolioScope reference.

I considered adding a Map parameter to every method and dropping the field, which would make the dependency explicit. But the scopes are built as bags of state that callers fill before calling parameterless methods, and FindOverlayLayer, FindInputTableLayer and AddPrioritizationResultLayerAsync would all need new signatures. A field leaves each existing signature untouched. I do give AddRasterLayer and AddPortfolioLayer an overload that takes a Map, because the "to active map" wrappers need some way to bypass targetMap. The parameterless forms resolve the map and delegate to those overloads. AddRasterLayerToActiveMap and AddPortfolioLayerToActiveMap pass MapView.Active.Map directly, so they keep their literal meaning even when targetMap is set.

The portfolio lookups should use the same map as AddPortfolioLayer. If a caller points the portfolio at a particular map, the overlay layer named assessmentName + "__overlay" and the input table layer should be searched there too. Otherwise selectedFeature and currentEnvelope would come from one map while the result is added to another. That is why FindOverlayLayer and FindInputTableLayer switch to ResolveTargetMap as well. Their other behaviour does not move. InputTableName is still assigned before the search, the match is still on lower-cased names, and the first match still wins.

AddPrioritizationResultLayerAsync needs a little care. The map is resolved on the line that calls CreateLayer, and that line comes after the awaited GetTableStatistics. The active map is therefore read when the layer is created, not when the method starts, which matches today's behaviour. The existing comment says ConfigureAwait(true) keeps MapView.Active and CreateLayer on the context where the method started. That comment would no longer mention what actually gets read, so I reword it to say that resolving the target map and CreateLayer both run on that context.

AddRasterLayer has one wrinkle. After creating the layer, it runs ApplySymbologyFromLayer_management with GPExecuteToolFlags.AddOutputsToMap. Geoprocessing output handling probably targets the active map, not targetMap. I leave the tool call as it is, since the symbology is applied to newRasterLayer by reference, and I note that this still needs checking when targetMap differs from the active map. The comment there only says "the map", so it does not become false.

Now some example inputs. With targetMap left null and a map view called "Map" active, AddPrioritizationLayer opens outputScope.newOutTableName and calls CreateLayer(creationParams, MapView.Active.Map), both now and after the change. The layer lands in "Map" either way. Suppose a caller sets targetMap to a map called "Results" while a layout is focused. Today MapView.Active is null and the call throws a NullReferenceException. With the change, ResolveTargetMap returns "Results", MapView.Active is never touched, and the layer lands in "Results".

On the portfolio side, take assessmentName "Basin", targetMap set to "Results", and a layer "Basin__overlay" that exists only in "Results". Today FindOverlayLayer searches the active map, finds nothing, and leaves selectedFeature and currentEnvelope unchanged. It still sets InputTableName to "Basin__overlay". With the change it searches "Results", sets selectedFeature to that layer and takes currentEnvelope from QueryExtent(false). InputTableName is set the same way as before.

Null handling stays as it is on purpose. When targetMap is null and no map view is active, ResolveTargetMap dereferences MapView.Active and throws, just as every call does now. Adding a guard with a friendlier exception would be a separate change. Nothing in these scopes catches it today, and changing which exception escapes is not part of this option.

Outside these two scopes, no names change. Every existing method keeps its name and parameterless form, and the new fields default to null, so any code that builds these scopes today behaves exactly as before. The PrioritizationContext helpers elsewhere in the partial class do not touch these scopes and are unaffected. PortfolioLayerScope reads the map from portfolioScope, not from a field of its own. A caller configuring a portfolio run sets the target once and it applies to both the lookups and the layer creation.

Tests should pin down four things. With targetMap null, AddPrioritizationLayer, AddPrioritizationResultLayerAsync, AddRasterLayer and AddPortfolioLayer must create their layers in the active view's map. With targetMap set to a map that is not active, all four must create their layers in that map, and FindOverlayLayer and FindInputTableLayer must find layers that exist only there. AddRasterLayerToActiveMap and AddPortfolioLayerToActiveMap must still use the active view's map even when targetMap is set. Finally, a case with targetMap set and no active map view should succeed, where today it fails.

@@ -203,12 +203,26 @@
             public string analysisName;
             public OutputTableScope outputScope;
 
-            internal void AddRasterLayer()
+            /// <summary>
+            /// The map that new layers are added to. When it is null, layers go into the map of
+            /// the active view, as they always have.
+            /// </summary>
+            public Map targetMap;
+
+            private Map ResolveTargetMap() => targetMap ?? MapView.Active.Map;
+
+            /// <summary>
+            /// Adds the raster layer to targetMap, or to the active view's map when targetMap is
+            /// not set.
+            /// </summary>
+            internal void AddRasterLayer() => AddRasterLayer(ResolveTargetMap());
+
+            internal void AddRasterLayer(Map map)
             {
                 CIMDataConnection dataConnection = PrioritizationRasterLayer.GetDataConnection();
                 var creationParams = new RasterLayerCreationParams(dataConnection);
-                // Layers are created in whichever map is active when this runs.
-                newRasterLayer = LayerFactory.Instance.CreateLayer<RasterLayer>(creationParams, MapView.Active.Map);
+                // The layer is created in the map that is passed in.
+                newRasterLayer = LayerFactory.Instance.CreateLayer<RasterLayer>(creationParams, map);
                 // TempDirectory is joined by plain concatenation, so it must end with a path
                 // separator. Otherwise the layer file path runs into the folder name.
                 string symbologyLayerFile = TempDirectory + "pa.lyr";
@@ -223,7 +237,10 @@
                     Debug.WriteLine(result.Messages.ToList()[1].Text);
             }
 
-            internal void AddRasterLayerToActiveMap() => AddRasterLayer();
+            /// <summary>
+            /// Always uses the active view's map, even when targetMap is set.
+            /// </summary>
+            internal void AddRasterLayerToActiveMap() => AddRasterLayer(MapView.Active.Map);
 
             internal void AddPrioritizationLayer()
             {
@@ -232,7 +249,7 @@
                 PrioritizationFC = MasterWorkspace.OpenDataset<FeatureClass>(outputScope.newOutTableName);
                 CIMDataConnection dataConnection = PrioritizationFC.GetDataConnection();
                 var creationParams = new FeatureLayerCreationParams(dataConnection);
-                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(creationParams, MapView.Active.Map);
+                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(creationParams, ResolveTargetMap());
             }
 
             internal async Task AddPrioritizationResultLayerAsync()
@@ -240,15 +257,16 @@
                 PrioritizationFC = MasterWorkspace.OpenDataset<FeatureClass>(outputScope.newOutTableName);
                 CIMDataConnection itemConnection = PrioritizationFC.GetDataConnection();
                 // Statistics on "PriorityScores" are gathered before the layer is created.
-                // ConfigureAwait(true) resumes on the captured context, so MapView.Active and
-                // CreateLayer run where the method started.
+                // ConfigureAwait(true) resumes on the captured context, so resolving the target
+                // map and CreateLayer run where the method started. When targetMap is not set,
+                // the active view's map is read after the statistics have been gathered.
                 await GetTableStatistics(PrioritizationFC, "PriorityScores").ConfigureAwait(true);
                 var featureLayerParams = new FeatureLayerCreationParams(itemConnection)
                 {
                     Name = "CDP Results - " + outputScope.resultsTaskName,
                     IsVisible = true
                 };
-                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(featureLayerParams, MapView.Active.Map);
+                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(featureLayerParams, ResolveTargetMap());
             }
         }
 
@@ -314,9 +332,17 @@
             public CreateNewPortfolio pf;
             public Action readShapeFieldAction;
 
+            /// <summary>
+            /// The map that the overlay and input table layers are searched in and that the
+            /// portfolio layer is added to. When it is null, the active view's map is used.
+            /// </summary>
+            public Map targetMap;
+
+            internal Map ResolveTargetMap() => targetMap ?? MapView.Active.Map;
+
             internal void FindOverlayLayer()
             {
-                IEnumerable<FeatureLayer> featureLayers = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>();
+                IEnumerable<FeatureLayer> featureLayers = ResolveTargetMap().GetLayersAsFlattenedList().OfType<FeatureLayer>();
                 // InputTableName is set whether or not a matching layer is found.
                 InputTableName = assessmentName + "__overlay";
                 foreach (FeatureLayer layer in featureLayers)
@@ -344,7 +370,7 @@
                 // InputTableName is updated before the layer search, even when no layer has that
                 // name.
                 InputTableName = tableName;
-                IEnumerable<FeatureLayer> featureLayers = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>();
+                IEnumerable<FeatureLayer> featureLayers = ResolveTargetMap().GetLayersAsFlattenedList().OfType<FeatureLayer>();
                 foreach (FeatureLayer layer in featureLayers)
                 {
                     if (layer.Name.ToLower() == tableName.ToLower())
@@ -405,7 +431,13 @@
             public FeatureLayer newLayer;
             public PortfolioScope portfolioScope;
 
-            internal void AddPortfolioLayer()
+            /// <summary>
+            /// Adds the portfolio layer to the portfolio's targetMap, or to the active view's map
+            /// when no target map is set.
+            /// </summary>
+            internal void AddPortfolioLayer() => AddPortfolioLayer(portfolioScope.ResolveTargetMap());
+
+            internal void AddPortfolioLayer(Map map)
             {
                 // pf.ResultTableName must already exist in MasterWorkspace, or the open fails.
                 FeatureClass resultFeatureClass = MasterWorkspace.OpenDataset<FeatureClass>(portfolioScope.pf.ResultTableName);
@@ -413,10 +445,13 @@
                 {
                     IsVisible = true
                 };
-                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(creationParams, MapView.Active.Map);
-            }
-
-            internal void AddPortfolioLayerToActiveMap() => AddPortfolioLayer();
+                newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(creationParams, map);
+            }
+
+            /// <summary>
+            /// Always uses the active view's map, even when the portfolio has a targetMap.
+            /// </summary>
+            internal void AddPortfolioLayerToActiveMap() => AddPortfolioLayer(MapView.Active.Map);
         }
 
         private sealed class PortfolioRendererScope
